Summarizing several fields, or grouping by several, currently means writing the whole delimited text by hand. The statistics and case field parameters can only be replaced as a whole, and the case field cannot be given at construction. Let callers add one statistic (field plus type) or one case field at a time, keeping what is already there, and let them supply the case field when constructing the tool. Names that are missing, or that contain a space or semicolon, should be refused, as should adding to a parameter that holds something other than text. Existing usage must keep working.

The class keeps its arguments in a four-slot object array, with the statistics fields in slot 2 and the case field in slot 3. The setters for those two slots do one thing: they store the value they are given. That is fine for a caller who already holds the finished argument, but it gives no help to one who is still assembling it.

Both parameters can describe more than one item. In the text form that geoprocessing tools take, a statistics entry is a field name and a statistic type separated by a space, and entries are separated by semicolons. Several case fields are joined by semicolons in the same way. Nothing in the class knows about this form, so every caller who wants two statistics has to repeat the convention and get the separators right.

The plain example is a loop over fields. Suppose a caller assigns "POP SUM" to statistics_fields and then assigns "AREA MEAN". Under the present setter the second assignment replaces the first, and slot 2 ends up holding "AREA MEAN" alone. The caller has to read the slot, cast it, work out whether a semicolon is needed and write the result back. With an add operation, the pairs POP and SUM, then AREA and MEAN, leave "POP SUM;AREA MEAN" in the slot.

I do not want to change what the setters mean. Making an assignment append would break everyone who reuses an instance and assigns a fresh value, and replacement is what a property setter should do. So the new behaviour goes into separate methods, AddStatistic and AddCaseField, and the properties stay as they are. A caller can mix the two: assign a starting string, then add to it, or assign null to start over.

Another route would be to collect entries in private lists and join them when the parameters are read. I reject that because the array is the real store: ParameterInfo returns it, and the properties work on fixed indices in it. A second store would need synchronising whenever someone assigned a property. Writing the joined string straight into the slot after each addition keeps one source of truth, and whatever reads the array gets an ordinary string.

Appending needs one rule for the value already in the slot. The comment on the array says unset slots are null, so null has to mean that the new entry becomes the whole value. An empty or blank string should behave the same way, because a leading semicolon would describe an empty first entry. For anything else, the entry goes after a semicolon. Both methods need this rule, so it belongs in one shared helper, AppendEntry.

A hand-written string may already end in a separator. If the slot holds "POP SUM;" and I blindly put a semicolon in front of the next pair, the result is "POP SUM;;AREA MEAN", with an empty entry in the middle. The helper therefore looks at the last character and skips its own separator when one is there, giving "POP SUM;AREA MEAN". It trims trailing white space first, so that "POP SUM; " ends up the same way. The rest of the existing text is left untouched.

The slots are typed as object, so a caller may have stored something that is not a string, probably a value table object from the library. I cannot append text to that, and calling ToString on it and carrying on could silently replace a good argument with a type name. Throwing InvalidOperationException with the parameter's name in the message is the honest answer. The object stays in the slot, since the exception comes before anything is assigned.

The names need a check as well, because the separators carry meaning. A field passed as "POP;AREA" with type SUM would produce "POP;AREA SUM", which reads as two entries, the first of them without a type. A space in the field name shifts the columns in a similar way. I refuse null, empty, and anything containing a space or a semicolon, using ArgumentException that names the argument. Someone with an unusual name that needs special quoting can still assign the full string through the property.

I deliberately do not check the statistic type against a fixed list. The set of types belongs to the tool, and it may well differ between versions of the platform, so a list here could turn away something the installed tool accepts. The type only gets the same separator check as the field name, and its letter case is passed on unaltered. A misspelled type reaches the tool exactly as it does today through a hand-written string.

AddStatistic checks both arguments before it reads or writes the slot, which matters for callers that catch the exception and continue. If the field is fine and the type is null, the slot must still hold what it held before the call. AddCaseField has a single argument and follows the same order. Neither method removes duplicates: the caller asked for an entry, and quietly dropping one would be harder to explain than passing it along.

The remaining gap is construction. The existing constructor that takes the tables and the statistics stops after assigning statistics_fields, so grouping always needs a separate property assignment. I add an overload with case_field as the fourth argument, which delegates to the three-argument constructor and then sets the one extra slot. Delegating avoids repeating the array allocation and the directory lookup in another constructor. Passing null as the fourth argument gives the same state as the shorter form, so code with an optional grouping needs no branch.

Compatibility looks safe to me. No existing member changes its signature, and the new overload differs in argument count, so calls with no arguments or three arguments still bind as before. The array keeps its four slots and their order, which matters to whatever consumes ParameterInfo. I spell out the System exception types in full rather than adding an import, which also avoids bringing more type names into a namespace that probably holds many tool classes.

Tests should pin the exact strings. Two statistics give "POP SUM;AREA MEAN", and case fields STATE and COUNTY give "STATE;COUNTY". Starting from null, from an empty string and from text with a trailing semicolon should never yield an empty entry. Each refused name should leave the slot unchanged, and a non-string object in the slot should cause InvalidOperationException and still be there afterwards. One further case should confirm that the four-argument constructor fills slot 3, and that a plain assignment after several additions still replaces everything.

@@ -3,7 +3,8 @@
  * as an IGPProcess. Input table, output table, statistics fields and an optional case field are
  * kept by position in a four-slot object array. Properties read and write fixed indices, and
  * ParameterInfo returns the array. The toolbox directory is looked up from the assembly's config
- * file during construction.
+ * file during construction. Statistics and case fields can also be added one at a time, which
+ * builds the delimited strings for slots 2 and 3.
  */
 namespace ESRI.ArcGIS.AnalysisTools
 {
@@ -17,6 +18,13 @@
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+
+        /// <summary>
+        /// Separators of the text form: entries are split by semicolons, and the field and type
+        /// within one statistics entry by a space.
+        /// </summary>
+        private const char EntrySeparator = ';';
+        private const char ColumnSeparator = ' ';
         
         public Statistics()
         {
@@ -37,6 +45,16 @@
             this.statistics_fields = statistics_fields;
         }
         
+        /// <summary>
+        /// Assigns all four slots. A null case_field gives the same state as the three-argument
+        /// constructor.
+        /// </summary>
+        public Statistics(object in_table, object out_table, object statistics_fields, object case_field)
+            : this(in_table, out_table, statistics_fields)
+        {
+            this.case_field = case_field;
+        }
+        
         public object in_table
         {
             get
@@ -74,6 +92,25 @@
         }
         
         /// <summary>
+        /// Appends one field and statistic type to statistics_fields, after the entries already
+        /// there. The type is passed on as given; the tool decides which types it accepts.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// An argument is null or empty, or contains a space or a semicolon.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// statistics_fields holds an object that is not a string.
+        /// </exception>
+        public void AddStatistic(string field, string statistic_type)
+        {
+            CheckName(field, "field");
+            CheckName(statistic_type, "statistic_type");
+
+            string entry = field + ColumnSeparator + statistic_type;
+            this.statistics_fields = AppendEntry(this.statistics_fields, entry, "statistics_fields");
+        }
+        
+        /// <summary>
         /// An object-typed slot, returned without a cast.
         /// </summary>
         public object case_field
@@ -86,6 +123,21 @@
             {
                 this.m_gpParameters[3] = value;
             }
+        }
+        
+        /// <summary>
+        /// Appends one field to case_field, after the fields already there.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The field is null or empty, or contains a space or a semicolon.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// case_field holds an object that is not a string.
+        /// </exception>
+        public void AddCaseField(string field)
+        {
+            CheckName(field, "field");
+            this.case_field = AppendEntry(this.case_field, field, "case_field");
         }
 
         public string ToolboxDirectory
@@ -157,5 +209,41 @@
             }
             return directory;
         }
+
+        /// <summary>
+        /// Returns the slot value with the entry added at its end. A null or blank value yields the
+        /// entry alone.
+        /// </summary>
+        private static string AppendEntry(object current, string entry, string parameterName)
+        {
+            if (current == null)
+                return entry;
+
+            string text = current as string;
+            if (text == null)
+                throw new System.InvalidOperationException(
+                    parameterName + " holds an object that is not a string, so nothing can be added to it.");
+
+            // Text that already ends with a separator must not get a second one, because that
+            // would describe an empty entry.
+            text = text.TrimEnd();
+            if (text.Length == 0 || text[text.Length - 1] == EntrySeparator)
+                return text + entry;
+
+            return text + EntrySeparator + entry;
+        }
+
+        /// <summary>
+        /// Refuses names that are missing or that would be split into several parts.
+        /// </summary>
+        private static void CheckName(string name, string argumentName)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new System.ArgumentException("A name is required.", argumentName);
+
+            if (name.IndexOf(ColumnSeparator) >= 0 || name.IndexOf(EntrySeparator) >= 0)
+                throw new System.ArgumentException(
+                    "The name must not contain a space or a semicolon.", argumentName);
+        }
     }
 }
